When a kill awards both diamonds and a skill card, the floating reward popup shows only the diamond count. The skill card is never shown, because the diamond branch always wins and the single Reward slot stays on diamonds for the whole rise. Players get a skill card without any visual sign of it. The popup should show both rewards in turn: the diamond count first, then, partway up, the skill card with its count and icon. Popups with only coins, only diamonds or only a skill card should look exactly as they do now.

Today `Start` fills the coin digits and then looks at `Diamond` and `Skill` through an if/else-if. If `Diamond > 0`, it activates the `Reward` child and writes the diamond count. Only when no diamond was given does it write `Skill` and swap the Reward sprite according to `Type`. The inline comment says so plainly: diamonds take priority. The enemy code sets `Skill = 1` and a skill `Type`, and it also increments `Diamond` by one to five, so both fields can be positive on the same popup. When that happens the skill card reward is silently dropped from the display.

The prefab offers only one `Reward` child, one sprite and one three-digit number. I don't want to add a second slot, because that would mean a prefab change and a layout decision. It would also break the assumptions in the stage tests, which look up `/Income(Clone)/Reward`. What the popup does have is time: it rises `UpLength` units at `Speed`. With the values the prefab setup uses (40 and 40), that is one second on screen. So the natural fix is to share the slot over time. The diamond count shows for the first part of the rise, and the same child turns into the skill card for the rest.

To do that, `Update` has to touch the Reward child later, so the state that `Start` builds locally has to live on the component. Right now one local `Numbers` array is reused for the coin digits and then refilled from the Reward digits. That reuse works only inside `Start`. I'll keep the local array for the coins and give the Reward digits their own field, `RewardNumbers`. I'll also keep the `Reward` transform in a field, looked up once. A `SkillPending` flag records that a skill card is waiting behind a diamond count. The comment about the shared array becomes false and has to be rewritten to match.

The body of the two branches gets pulled into two small methods. `ShowReward(int Count)` activates the child, collects its digit animators and fills the count, which is exactly what both branches did. `ShowSkill()` calls `ShowReward(Skill)` and then runs the existing `Type` switch on the Reward sprite. The switch cases stay as they are, with the same `Define` sprite names. `Start` then becomes: if `Diamond > 0`, show the diamond count and set `SkillPending = Skill > 0`; otherwise, if `Skill > 0`, call `ShowSkill()` right away. The skill-only path therefore produces the same active child, the same number and the same sprite as today, already during `Start`. The stage test that expects Reward active with "1" and `Define.IncomeSupplyEnergy` keeps passing.

For the moment of the switch I measure the remaining distance to `Target` instead of counting time. The popup's lifetime is defined by distance, so a ratio of `UpLength` stays correct whatever `Speed` is set to, and it needs no extra timer field. A private constant `SkillSwitchRatio = 0.5f` makes the switch happen once the remaining distance is at most half of `Mathf.Abs(UpLength)`. I use the absolute value so that a negative `UpLength`, which makes the popup sink instead of rise, still switches halfway. I keep it a private const, not a public field, so no serialized prefab value is involved and nothing that configures `UpLength` and `Speed` has to change.

The check goes at the top of `Update`, before the existing arrival test. It clears `SkillPending` before calling `ShowSkill()`, so the switch happens exactly once. The arrival test and the `MoveTowards` step stay untouched, and the comment about exact comparison still holds. Putting the check first matters in one edge case. With `UpLength` of 0, `Target` equals the start position, so the first `Update` destroys the object. The pending skill is then still applied in that frame rather than skipped, although it is not really visible. That popup was never visible for more than a frame anyway.

Take a worked example: `Coin = 10`, `Diamond = 2`, `Skill = 1`, `Type = SupplyEnergy`, `UpLength = 40`, `Speed = 40`. Under the present lines, Coin shows "10", Reward shows "2" with the prefab's own sprite for the full second, and the popup is destroyed with the skill never shown. Under the new lines, Coin shows "10" and Reward shows "2" at first. Once the popup has climbed 20 units, about half a second in, the remaining distance is 20 or less and Reward switches to "1" with the `Define.IncomeSupplyEnergy` sprite until arrival.

A second example: `Coin = 10`, `Diamond = 0`, `Skill = 1`, `Type = SupplyEnergy`. Both before and after, Reward is active from `Start` with "1" and the SupplyEnergy sprite. `SkillPending` stays false, so `Update` only moves and finally destroys the popup, as before. With `Diamond = 3` and `Skill = 0`, the flag is also false and the diamond count stays for the whole rise, again unchanged.

One subtlety is the sprite when `Type` is none of the four listed values. Today the switch leaves the prefab's sprite in place. In the combined case the child has been showing diamonds up to that point, so an unknown type leaves whatever sprite is current. That is the same "leave it alone" rule applied to the new ordering, and I'll reword the switch's comment to say "current sprite" instead of "prefab's own sprite". Nothing needs to restore the diamond sprite, because the sequence only ever goes diamond to skill, never back.

The documentation has to follow. The header comment describes the popup as showing a diamond count *or* a skill card and must now describe the turn-by-turn display. The `Skill` field's summary should note that a skill card given together with diamonds is shown after them. The "diamonds take priority" comment in `Start` is replaced by one describing the new order.

A test should pin down the combined case. Spawn a popup with `Coin = 10`, `Diamond = 2`, `Skill = 1` and `SupplyEnergy`. Right after spawn, Reward should be active with "2". After advancing past half the rise, Reward should read "1" with `Define.IncomeSupplyEnergy`. A check just before the halfway point should still see "2". The existing skill-only assertions should stay as they are to prove that path is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Floating reward popup that shows the coin amount and optionally a diamond count or a skill card
- * with its icon. It then rises UpLength units at Speed and destroys itself on arrival. The killer
- * sets its fields right after Instantiate, before Start reads them.
+ * Floating reward popup that shows the coin amount and optionally a diamond count and/or a skill
+ * card with its icon. It then rises UpLength units at Speed and destroys itself on arrival. When
+ * both a diamond count and a skill card are given, the Reward child shows the diamonds for the
+ * first half of the rise and then turns into the skill card for the rest. The killer sets its
+ * fields right after Instantiate, before Start reads them.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
     internal int Diamond;
 
     /// <summary>
-    /// 技能卡
+    /// 技能卡（与钻石同时给出时，在钻石之后显示）
     /// </summary>
     internal int Skill;
     /// <summary>
@@ -44,52 +46,94 @@
     #region 组件回调
     private Vector3 Target;
 
+    /// <summary>
+    /// 剩余距离不超过总长的这个比例时，钻石切换为技能卡
+    /// </summary>
+    private const float SkillSwitchRatio = 0.5f;
+
+    /// <summary>
+    /// 奖励节点
+    /// </summary>
+    private Transform Reward;
+
+    /// <summary>
+    /// 奖励节点上的三位数字
+    /// </summary>
+    private tk2dSpriteAnimator[] RewardNumbers = new tk2dSpriteAnimator[3];
+
+    /// <summary>
+    /// 钻石显示完后是否还要显示技能卡
+    /// </summary>
+    private bool SkillPending;
+
     void Start()
     {
         Target = new Vector3(transform.position.x, transform.position.y + UpLength, transform.position.z);
 
-        // One three-digit array is reused, first for the coin number and then refilled from the
-        // Reward child's digits.
+        // The coin digits get their own three-digit array; the Reward child's digits are kept in a
+        // field because a skill card may refill them later from Update.
         tk2dSpriteAnimator[] Numbers = new tk2dSpriteAnimator[3];
         Util.GetNumberAnimator(Numbers, transform.FindChild("Coin"), "Number");
         Util.FillNumber(Numbers, Coin, Util.FillType.AlignRight);
-        // Diamonds take priority and a skill card shows only when no diamond was given. The Reward
-        // child stays hidden if neither was given.
+        // Diamonds are shown first; a skill card given alongside them waits until the popup has
+        // risen far enough. A skill card alone shows at once. The Reward child stays hidden if
+        // neither was given.
+        Reward = transform.FindChild("Reward");
         if (Diamond > 0)
         {
-            Transform t = transform.FindChild("Reward");
-            t.gameObject.SetActive(true);
-            Util.GetNumberAnimator(Numbers, t, "Number");
-            Util.FillNumber(Numbers, Diamond, Util.FillType.AlignRight);
+            ShowReward(Diamond);
+            SkillPending = Skill > 0;
         }
         else if (Skill > 0)
         {
-            Transform t = transform.FindChild("Reward");
-            t.gameObject.SetActive(true);
-            Util.GetNumberAnimator(Numbers, t, "Number");
-            Util.FillNumber(Numbers, Skill, Util.FillType.AlignRight);
-            // Type selects the Reward sprite; any other value keeps the prefab's own sprite.
-            switch (Type)
-            {
-                case EIncomeSkillType.SupplyEnergy:
-                    t.GetComponent<tk2dSprite>().SetSprite(Define.IncomeSupplyEnergy);
-                    break;
-                case EIncomeSkillType.StopEnemy:
-                    t.GetComponent<tk2dSprite>().SetSprite(Define.IncomeStopEnemy);
-                    break;
-                case EIncomeSkillType.FastAttack:
-                    t.GetComponent<tk2dSprite>().SetSprite(Define.IncomeFastAttack);
-                    break;
-                case EIncomeSkillType.DamageUp:
-                    t.GetComponent<tk2dSprite>().SetSprite(Define.IncomeDamageUp);
-                    break;
-            }
-
+            ShowSkill();
         }
 
     }
+
+    /// <summary>
+    /// 显示奖励节点并填入数字
+    /// </summary>
+    void ShowReward(int Count)
+    {
+        Reward.gameObject.SetActive(true);
+        Util.GetNumberAnimator(RewardNumbers, Reward, "Number");
+        Util.FillNumber(RewardNumbers, Count, Util.FillType.AlignRight);
+    }
+
+    /// <summary>
+    /// 把奖励节点换成技能卡
+    /// </summary>
+    void ShowSkill()
+    {
+        ShowReward(Skill);
+        // Type selects the Reward sprite; any other value keeps the Reward child's current sprite.
+        switch (Type)
+        {
+            case EIncomeSkillType.SupplyEnergy:
+                Reward.GetComponent<tk2dSprite>().SetSprite(Define.IncomeSupplyEnergy);
+                break;
+            case EIncomeSkillType.StopEnemy:
+                Reward.GetComponent<tk2dSprite>().SetSprite(Define.IncomeStopEnemy);
+                break;
+            case EIncomeSkillType.FastAttack:
+                Reward.GetComponent<tk2dSprite>().SetSprite(Define.IncomeFastAttack);
+                break;
+            case EIncomeSkillType.DamageUp:
+                Reward.GetComponent<tk2dSprite>().SetSprite(Define.IncomeDamageUp);
+                break;
+        }
+    }
     void Update()
     {
+        // A skill card waiting behind a diamond count replaces it once the remaining distance has
+        // shrunk to SkillSwitchRatio of UpLength. This runs before the arrival check so the switch
+        // is still applied on the arrival frame.
+        if (SkillPending && Vector3.Distance(transform.position, Target) <= Mathf.Abs(UpLength) * SkillSwitchRatio)
+        {
+            SkillPending = false;
+            ShowSkill();
+        }
         // Exact comparison works because MoveTowards returns the target itself once it is within
         // one step.
         if (transform.position == Target)
